Short items on a single-line bar are supposed to be centered vertically in the row, but they always sit at the top. The row height used for centering is read from the cached preferred size, and layout measures the bar but never keeps the result, so that cache stays empty. The bar is therefore measured again on every layout pass. Even with a row height, the check that keeps a centered item inside the bar compares against the bar's height rather than its bottom edge. A bar that does not start at the top of its parent would push every centered item back to the top. Short items should be centered within the bar's own bounds.

The renderer lays items out left to right. For each item it computes a vertical position `newY` from the row top `y = bounds.Y + padY` and a usable row height `hAvail`. Centering only happens when the item is shorter than `hAvail` and its renderer reports `NeedCenterVAlign`. `hAvail` is `lastKnownPreferredSize.Height - padY`, so everything depends on that cached size holding the bar's measured height.

When the cache is empty, `ComputeBarItemPositions` calls `this.GetPreferredSize(g)` and throws the return value away. That wrapper only fills a local `SizeF` through the ref overload and returns it. It never writes the field. The field is declared in this class, so the base measuring routine probably knows nothing about it either. The cache therefore stays at `SizeF.Empty`. `hAvail` then comes out as `0 - padY`, which is zero or negative, and the test `newHeight < hAvail` is false for every item with a non-negative height. So nothing is ever centered. There is also a second effect. The empty check passes on every layout pass, so the whole bar is measured each time, even though `OnBoundsAffected` clears the field precisely so that measuring happens only after a change of bounds.

The first fix is simple: assign the result of the measurement to `lastKnownPreferredSize`. I do this at the call site rather than inside the protected `GetPreferredSize(Graphics)` wrapper. The wrapper's summary says it wraps the ref overload, starting from an empty size, and a subclass may call it for a throwaway measurement without wanting to replace the cache. Keeping the store at the one place that reads the cache makes its meaning obvious. While I am there I compare against `SizeF.Empty` instead of `Size.Empty`. Both mean a zero width and height after the implicit conversion, so the result is the same, but the field is a `SizeF`.

Once `hAvail` is real, the second problem becomes live. After centering, the code resets `newY` to the row top when `newY + newHeight > bounds.Height`. The left side is an absolute coordinate that already includes `bounds.Y`. The right side is a height. The two only agree when `bounds.Y` is zero. A bar placed lower in its parent would have every centered item thrown back to the top, which looks exactly like the first bug. The comparison should be against `bounds.Bottom`. The right-edge overflow test a few lines further down already uses `this.bounds.Right` in the same absolute way.

Take `bounds` at Y 30 with height 24, `padY` of 2, a measured bar height of 24, and an item 16 high that asks to be centered. Today the cache is empty, so `hAvail` is -2 and the item is placed at `y = 32`. With only the cache fixed, `hAvail` is 22 and `newY` becomes 32 + 3 = 35. But 35 + 16 = 51 is greater than 24, so the item drops back to 32. With both fixes, 51 is compared with `bounds.Bottom`, which is 54, and the item stays at 35, centered in the band from 32 to 54.

A second case: the same bar at Y 0, with an item of 22 or taller. With Y 0, `Bottom` and `Height` are equal, so the clamp behaves as before for bars at the top of their parent. An item of 22 or more is not shorter than `hAvail`, so it stays at the row top as it always would. Items whose renderers do not ask for centering are also untouched.

I move the vertical placement into a small private method that takes the row top, `hAvail`, the item height and the centering flag, and returns the item's top. The loop body is already long. The rule with its example and the reason for using `Bottom` read better as a documented method than as an inline comment that has to explain both. I keep the method private so it cannot collide with anything declared in the base class or expected by subclasses. It reads `this.bounds` directly, just as the loop does.

I considered making `hAvail` subtract `padY` twice, on the theory that the measured height includes padding top and bottom. Nothing in this class shows how the measurement distributes padding, though. The band from `bounds.Y + padY` to `bounds.Y + preferred height` is a reasonable reading of the current arithmetic, so I leave `hAvail` as it is. I also leave the fallback of returning to the row top when centering would overflow, because the existing comment states it as intended.

Edge cases. If the measurement itself comes back empty, the cache stays empty and the bar is measured again next time. `hAvail` is negative and no item is centered. That matches today's behaviour, so no new failure appears there. I note it next to the `hAvail` line so the negative value is explained. An item exactly `hAvail` high is not centered, because the test is strict, and that is unchanged. Bars with no renderers return before any of this.

Beyond the code, the comments have to agree with it. The header comment says layout "calls GetPreferredSize while it is empty", which was literally true but hid the fact that nothing was stored. I reword it to say the measured size is kept and that centered items stay inside the bar's own bounds. The comment in `OnBoundsAffected` gains a note that the next pass both measures and stores. The field gets a short comment on what it holds and when it is empty. The old inline comment about `bounds.Height` becomes the remarks on the new method and names `bounds.Bottom` instead.

Callers will notice that short, center-aligned items now actually sit in the middle of the row. They will also notice that the bar is measured once per change of bounds instead of on every layout pass. `BarControlInternal` constructs this renderer with just its parent, and that construction is unaffected. No public or protected member changes its signature.

A test should lay out a bar with a tall item and a short center-aligned item and check three things. First, with the bar at Y 0, the short item's top is the row top plus half the difference from `hAvail`. Second, with the bar's bounds moved down, the same offset holds relative to the new row top instead of snapping back. Third, a second layout pass without a change of bounds does not measure the bar again, and a bounds change does.

@@ -2,7 +2,9 @@
  * Lays out a bar's item renderers left to right on a single row, hiding any that run past the
  * right edge and listing them as invisible. The row height used to center items comes from
  * lastKnownPreferredSize. That value is cleared whenever bounds are affected, and
- * ComputeBarItemPositions calls GetPreferredSize while it is empty.
+ * ComputeBarItemPositions measures the bar with GetPreferredSize and stores the result there
+ * while it is empty, so the bar is measured once per change of bounds. Centered items are
+ * kept inside the bar's own bounds, which need not start at the top of the parent.
  */
 namespace Syncfusion.Windows.Forms.Tools.XPMenus
 {
@@ -16,6 +18,8 @@
     [DocumentationExcludeAttribute]
     public class SingleLineBarRenderer : BarRenderer
     {
+        // The preferred size of the whole bar as measured by the last layout pass, or
+        // SizeF.Empty when the bar has to be measured again.
         protected SizeF lastKnownPreferredSize = SizeF.Empty;
 
         public SingleLineBarRenderer(IBarControl parent) : base(parent)
@@ -24,7 +28,8 @@
 
         protected override void OnBoundsAffected()
         {
-            // Clearing the cached size makes the next layout pass measure again.
+            // Clearing the cached size makes the next layout pass measure again and store the
+            // new size.
             lastKnownPreferredSize = SizeF.Empty;
             base.OnBoundsAffected();
         }
@@ -36,11 +41,14 @@
 
             ((ArrayList)invisibleBarItems).Clear();
 
-            if(this.lastKnownPreferredSize == Size.Empty)
+            if(this.lastKnownPreferredSize == SizeF.Empty)
             {
-                this.GetPreferredSize(g);
+                // Keep the measured size; without it the row height below would be
+                // negative and no item would ever be centered.
+                this.lastKnownPreferredSize = this.GetPreferredSize(g);
             }
             // The usable row height, used as the band within which short items are centered.
+            // It stays below zero only when the measurement itself is empty.
             float hAvail = this.lastKnownPreferredSize.Height - padY;
 
             float x = this.bounds.X + padX;
@@ -62,16 +70,7 @@
                 SizeF preferredSize = new SizeF(0, 0);
                 preferredSize = barItemRenderer.GetPreferredSize(g);
                 float newHeight = preferredSize.Height;
-                float newY = y;
-                // Short items are centered in the row. For example, hAvail 20 and an item of 16
-                // give newY = y + 2. The item goes back to the top if that would run past
-                // bounds.Height.
-                if(newHeight < hAvail && barItemRenderer.NeedCenterVAlign)
-                {
-                    newY += (hAvail - newHeight) / 2;
-                    if((newY + newHeight) > bounds.Height)
-                        newY = y;
-                }
+                float newY = this.GetItemY(y, hAvail, newHeight, barItemRenderer.NeedCenterVAlign);
                 barItemRenderer.Bounds = new RectangleF(x, newY, preferredSize.Width, newHeight);
 
                 bool notEnoughRoom = false;
@@ -113,5 +112,26 @@
             this.GetPreferredSize(g, ref preferredSize);
             return preferredSize;
         }
+
+        /// <summary>
+        /// Returns the top of an item laid out in the row that starts at rowTop.
+        /// </summary>
+        /// <remarks>
+        /// Items shorter than the usable row height hAvail are centered in the row when they ask
+        /// for it. For example, hAvail 20 and an item of 16 give rowTop + 2. The item goes back
+        /// to rowTop if centering would push its bottom past the bottom of the bar's bounds;
+        /// bounds.Bottom is used because the bar need not start at the top of its parent.
+        /// </remarks>
+        private float GetItemY(float rowTop, float hAvail, float itemHeight, bool centerVAlign)
+        {
+            float itemY = rowTop;
+            if(itemHeight < hAvail && centerVAlign)
+            {
+                itemY += (hAvail - itemHeight) / 2;
+                if((itemY + itemHeight) > this.bounds.Bottom)
+                    itemY = rowTop;
+            }
+            return itemY;
+        }
     }
 }
